The collaborative upgrade base class contradicts itself about its data store. The class remarks say "we" must empty the table mapped onto the store, while the constructor comment says this base never clears it. The store is also described as set only by the constructor, yet the class can still replace it later. Make it clear who has to empty that table, and make the set-once promise hold. Existing upgrades must behave as they do today.

The class remarks say that the container holds a table mapped onto the data store "que nous devons vider", and that the sales changes sent first are lost as a result. The constructor summary says that this base neither creates nor clears the store. Both sit in the same class, and "nous" reads most naturally as the class carrying the remark. Someone writing a new upgrade can therefore believe the emptying is already done, when the constructor only stores the reference. The summary on MettreANiveauConteneur says nothing that would correct that reading.

The second gap is in EntrepotDonnees. Its comment says it is set only by the constructor, but the accessor is a plain private set, so any method later added to this class could assign it again and the compiler would accept it. That matters because derived classes read the store through this property, and the summary says the object "est susceptible d'évoluer". That phrase can mean that its content changes or that the object itself is swapped.

I considered having the base empty the table itself, in the constructor or before the upgrade runs. I reject that: the store is handed in by the caller and may already hold rows at construction, and clearing it here would change what each derived upgrade finds. MettreANiveauConteneur receives the container and is abstract, so the natural owner of the emptying is its implementation. Each derived class probably needs a check that it really does this; here I only state the responsibility. For the set-once rule, a readonly field behind a getter lets the compiler enforce what the comment merely claims, and the property keeps its name, type and protected access.

Take a store S holding three rows, passed to the constructor. Today EntrepotDonnees returns S with its three rows still in place, and it does exactly the same afterwards, since the constructor still only keeps the reference. The difference shows in a method of this class that writes EntrepotDonnees = autre. Today that compiles, and derived code reading the property then gets autre instead of S. With the readonly field there is no setter, so that line no longer compiles, and assigning the field outside the constructor is refused as well.

Initialisation order does not move. The field is assigned in the constructor body, after the base constructor and before any derived constructor body, just as the property is now. If the base constructor were to read the store through a virtual call, it would find null before and after alike, so nothing improves or worsens there. Derived classes, such as the ones for journals, entries or bank statements, cannot use the private setter today, so losing it should not affect them. I leave abstract override on the method alone, because it obliges concrete upgrades to supply their own version.

A test can pin the visible part with a small derived class that exposes EntrepotDonnees: the instance it returns must be the very one passed in, and a store filled beforehand must keep its content after construction. The set-once rule needs no runtime test, since the compiler guards it. The ownership of the emptying is better covered by tests on each derived upgrade, because that is where the work belongs.

@@ -14,34 +14,41 @@
     /// Pour parer à l'absence d'indication sur le type de l'ecriture collaborative (validation demande de saisie ou modification de compte par exemple), la réflexion a abouti
     /// à utiliser le nom des noeuds dans l'entêtes du fichier, nous ne pouvons tous les exploiter donc l'exploitation est assez lourde dans la classe de mise à niveau.
     /// 
-    /// De plus la partie conteneur contient une table mappée sur l'entrepot de donnée que nous devons vider
-    /// => Cette raison en est d'autant plus une : les modifications du commercial envoyées la première depuis la caisse sont donc perdues
+    /// De plus la partie conteneur contient une table mappée sur l'entrepot de données, et cette table doit être vidée.
+    /// Cette classe de base ne la vide pas : ce travail revient aux classes dérivées, dans leur implémentation
+    /// de MettreANiveauConteneur.
+    /// => Conséquence du vidage : les modifications du commercial envoyées en premier depuis la caisse sont perdues
     /// </remarks>
     public abstract class MiseANiveauFormatV13CollaboratifEchangePrest : MiseANiveauFormatV13EchangePrestBase
     {
         #region Propriétés
         /// <summary>
+        /// Entrepot reçu à la construction, jamais remplacé ensuite.
+        /// </summary>
+        private readonly EntrepotDonneesEchangePrest _entrepotDonnees;
+
+        /// <summary>
         /// Conteneur des données.
-        /// Cet objet est susceptible d'évoluer selon les besoins de la mise à niveau.
+        /// Le contenu de cet objet est susceptible d'évoluer selon les besoins de la mise à niveau,
+        /// mais l'instance reste celle fournie au constructeur.
         /// Mais il doit permettre d'accéder aux différents champs, faire le lien parent/enfant entre les objets comme il le faut et gérer les erreurs des lignes.
         /// </summary>
         protected EntrepotDonneesEchangePrest EntrepotDonnees
         {
-            // Set only by the constructor.
-            get;
-            private set;
+            get { return _entrepotDonnees; }
         }
         #endregion
         #region Constructeur
         /// <summary>
         /// The data store is kept as given and shared with derived classes through EntrepotDonnees;
-        /// this base neither creates nor clears it.
+        /// this base neither creates nor clears it. Rows already present are still there when the
+        /// derived constructor runs; emptying the mapped table is left to MettreANiveauConteneur.
         /// </summary>
         protected MiseANiveauFormatV13CollaboratifEchangePrest(IFournisseurDonneesEchangePrest fournisseur, Parametrages.DefinitionFormatV13EchangePrest definition, EntrepotDonneesEchangePrest entrepotDonnees): base(fournisseur,definition)
         {
             // Assigned before any derived constructor body runs, so derived classes can use it
             // right away.
-            EntrepotDonnees = entrepotDonnees;
+            _entrepotDonnees = entrepotDonnees;
         }
         #endregion
 
@@ -49,6 +56,11 @@
         /// <summary>
         /// Méthode appelée pour mettre à niveau le conteneur.
         /// </summary>
+        /// <remarks>
+        /// L'implémentation a la charge de vider la table du conteneur mappée sur l'entrepot de données :
+        /// la classe de base ne le fait ni avant ni après l'appel.
+        /// </remarks>
+        /// <param name="conteneur">Conteneur à mettre à niveau</param>
         protected abstract override BusinessResult MettreANiveauConteneur(IDataTransferContainer conteneur);
         #endregion
     }
